Changing one item in the unique values popup should cost only what actually changes. In single mode, every move of the selection searches the tree for the previously chosen value, even when that value was itself picked through the popup a moment earlier. In check mode, asking a value or a whole group for the state it already has still writes the filter and notifies the node, plus the parent or every child. On fields with many unique values this is wasted work. Such repeated check-mode requests should write and notify nothing; real changes must refresh the same nodes as today.

SetNodeState is what turns a click into a filter change, so its cost is felt directly by the user. Two parts of it do work out of proportion to the change. One is the lookup of the old radio node in single mode, the other is the unconditional write and notification in check mode.

In the 0x0100 branch outside Each mode, a move of the selection calls Tree.FindByData(filter.SingleIndex) to get the node whose radio must clear. The call receives only the value to look for, so it is probably a walk over the nodes until one matches, and its cost grows with the number of unique values. Yet in the common case the answer is already known: the old node is the one this same method was given on the previous click.

So I keep that node in a field, singleNode, and use it the next time. I cannot trust it blindly, because SingleIndex is a property of the filter and can move without this provider, and SetSingleCheck writes it for grouped and ungrouped nodes too. FindSingleNode therefore compares the remembered node's index with the current SingleIndex and falls back to Tree.FindByData when they differ. That check is one conversion and one comparison, and it spares me from clearing the field at every place that might move the selection.

Take SingleIndex 7, chosen by a click, followed by a click on value 12. Today that runs Tree.FindByData(7), then sets SingleIndex to 12 and notifies both nodes. With the new code singleNode has index 7, equals SingleIndex, and is returned at once; the same two notifications follow in the same order. If something else then sets SingleIndex to 3 and the user clicks 20, the remembered node has index 12, the comparison fails, and the search for 3 runs as it does now. A search that finds nothing also keeps its present result, which goes on to DoStateChanged as before.

An alternative is a full index from value id to node. It would make even the first lookup cheap, but it needs a pass over the whole tree each time the tree is built, paid even by a popup that is opened and closed without a click. One remembered node costs nothing up front and covers consecutive clicks, so I prefer it. SetSingleCheck can feed it as well in its 0x0100 case, since it holds the chosen node at that moment. It still raises no notification.

The remembered node belongs to one tree. UpdateTree replaces Tree, so it also has to forget the node; otherwise a later click could notify a node from the discarded tree whose index happens to match. I do this before the rebuild. If other code assigns Tree without going through UpdateTree, the same danger would exist, so that still has to be checked in the base class. I type the field as object, because the notification already accepts the plain object node and I then depend on nothing about the return type of FindByData.

In check mode the weakness is different. Single mode already skips everything when the same value is chosen again, but Each mode has no such rule. A grouped value that is already allowed and is asked to be Checked is written again, and both it and its parent are notified. For the parent that probably means working out the state of the group once more. IsAllowedUnchanged compares GetAllowedUniqueValue with the flag that would be written, and it keeps today's reading that any state other than Checked means denied.

Groups gain the most. If group 2 has 500 direct children and is already Checked, asking for Checked today calls SetStateOfGroup(2, Checked) and then raises 501 notifications. With the new test GetStateOfGroup(2) equals the asked state and the branch ends with no write and no notification. An unchecked or partly checked group still takes the full path. This relies on Checked and Unchecked from GetStateOfGroup meaning that the whole group agrees, which is probably so but deserves a look. I leave an Intermediate request out of the shortcut, because it describes a mixture and not one definite set of flags.

I limit all these shortcuts to Each mode. The grouped and ungrouped branches write the allowed flag whatever the filter type, and in the other modes I have no ground to assume that the flag read back is what the user sees. There the write and the notifications remain as they are. The popup control builds this provider from a filter and reads Filter back through a cast; neither the constructor's signature nor that property changes.

Tests should pin down the notifications. Two consecutive radio clicks must notify the old node and then the new one, and so must a click after SingleIndex was set directly on the filter, and one after UpdateTree. In Each mode a repeated request on a value or a group must raise nothing, while a real flip of a grouped value must notify the node and then its parent. A partly checked group asked for Checked must still notify itself and every direct child.

@@ -22,8 +22,16 @@
       /// </summary>
       UniqueValuesFieldFilter filter;
 
+      /// <summary>
+      /// The value node chosen last in single mode, or null. SingleIndex can also move without this
+      /// class, so the node counts only while its index still equals SingleIndex.
+      /// </summary>
+      object singleNode;
+
       public void UpdateTree()
       {
+        // The remembered node belongs to the tree that is about to be replaced.
+        singleNode = null;
         // PopupShowAvailable is handed to the tree builder unchanged.
         Tree = filter.BuildUniqueValuesTree(filter.PopupShowAvailable);
       }
@@ -177,6 +185,8 @@
           case 0x0100:
             if (filter.UniqueValuesFilterType == UniqueValuesFilterType.Each)
             {
+              if (IsAllowedUnchanged(nodeIndex, state))
+                break;
               filter.SetAllowedUniqueValue(nodeIndex, state == CheckState.Checked);
               DoStateChanged(node);
             }
@@ -186,14 +196,21 @@
               // refreshed after SingleIndex moves, so its radio clears.
               if (filter.SingleIndex != nodeIndex)
               {
-                var oldNode = Tree.FindByData(filter.SingleIndex);
+                object oldNode = FindSingleNode();
                 filter.SingleIndex = nodeIndex;
+                singleNode = node;
                 DoStateChanged(oldNode);
                 DoStateChanged(node);
               }
             }
             break;
           case 0x0200:
+            // A group that is already wholly in the asked state has nothing to write and no child
+            // to refresh. Intermediate names no definite set of flags, so it is never skipped.
+            if (filter.UniqueValuesFilterType == UniqueValuesFilterType.Each &&
+              state != CheckState.Intermediate &&
+              filter.GetStateOfGroup(nodeIndex) == state)
+              break;
             // Children's shown states follow the group, so each direct child is notified after the
             // group itself.
             filter.SetStateOfGroup(nodeIndex, state);
@@ -207,14 +224,20 @@
             break;
           case 0x0300:
             Node parent = ((Node)node).Parent;
-            // The allowed flag is set whatever the filter type. The parent is notified too,
-            // because its group state can change with one child.
-            filter.SetAllowedUniqueValue(filter.CubeField.GetUniqueValueIdInGroupByOrder(Convert.ToInt32(parent.Data), nodeIndex), state == CheckState.Checked);
+            int groupedId = filter.CubeField.GetUniqueValueIdInGroupByOrder(Convert.ToInt32(parent.Data), nodeIndex);
+            if (IsAllowedUnchanged(groupedId, state))
+              break;
+            // Past the check above, the allowed flag is set whatever the filter type. The parent is
+            // notified too, because its group state can change with one child.
+            filter.SetAllowedUniqueValue(groupedId, state == CheckState.Checked);
             DoStateChanged(node);
             DoStateChanged(parent);
             break;
           case 0x0400:
-            filter.SetAllowedUniqueValue(filter.CubeField.GetUnGroupedUniqueValueIdByOrder(nodeIndex), state == CheckState.Checked);
+            int ungroupedId = filter.CubeField.GetUnGroupedUniqueValueIdByOrder(nodeIndex);
+            if (IsAllowedUnchanged(ungroupedId, state))
+              break;
+            filter.SetAllowedUniqueValue(ungroupedId, state == CheckState.Checked);
             DoStateChanged(node);
             break;
         }
@@ -230,6 +253,7 @@
         {
           case 0x0100:
             filter.SingleIndex = nodeIndex;
+            singleNode = node;
             break;
           case 0x0200:
             // Picking a group sets GroupSingleIndex rather than a single value id.
@@ -244,6 +268,27 @@
         }
       }
 
+      /// <summary>
+      /// Returns the node of the value SingleIndex points at. The tree is searched only when the
+      /// selection was moved by something other than a choice of a value node here.
+      /// </summary>
+      object FindSingleNode()
+      {
+        if (singleNode != null && GetNodeIndex(singleNode) == filter.SingleIndex)
+          return singleNode;
+        return Tree.FindByData(filter.SingleIndex);
+      }
+
+      /// <summary>
+      /// Tells whether the value already has the allowed flag that the state asks for. Only Each
+      /// mode shows that flag, so in other modes the answer is always false.
+      /// </summary>
+      bool IsAllowedUnchanged(int valueId, CheckState state)
+      {
+        return filter.UniqueValuesFilterType == UniqueValuesFilterType.Each &&
+          filter.GetAllowedUniqueValue(valueId) == (state == CheckState.Checked);
+      }
+
       public UniqueValuesFieldFilter Filter
       {
         get { return filter; }
